When a filter typed in the table header matches nothing, the table body shows only whatever the grid draws for zero rows, and pages have no place in the layout to explain it. Let a page tell the table that it has no rows and supply its own message, shown in the body beneath the grid in an element that can be styled separately. The message should be able to quote the current filter text, and must not appear while a filter change is still being handled. Tables that don't use this must render exactly as today.

The body of this component is a div with the table-body class, and the only thing placed in it is GridContent. When the caller's data comes back empty, nothing in the layout reacts: the user sees whatever the grid draws for zero rows. A page can of course put a message inside its own GridContent, but then every page repeats the markup, and a message that quotes the search needs the page to keep a second copy of the text it was handed.

This component is a natural place for the message because both halves meet here. The filter text passes through OnTextChangeHandler on its way to the caller, and the body div is built in the same class. What the component lacks is knowledge of the rows: GridContent is an opaque fragment, so it cannot count anything. The caller therefore has to say that there are no rows, which I model as a plain boolean, IsEmpty, defaulting to false.

The message itself I make a RenderFragment of string, EmptyContent, rather than a plain string parameter. A fixed text could not quote the filter without a formatting convention, and pages may want a button or a link in there. With the typed fragment the caller gets the current filter text as its context and writes whatever markup it likes. With no filter typed the context is an empty string, so a page can tell "nothing here yet" from "nothing matches".

The tempting alternative is to render EmptyContent instead of GridContent. I decide against it. A grid that fetches its own rows would be removed from the tree the moment it turned out empty, and with it the thing that could load rows again; sorting or column state held inside it would be lost too. Keeping GridContent where it is and placing the message after it, inside the same body div, avoids that and leaves any column headings in view.

Timing needs care. The header's callback is created with this component as receiver, and ComponentBase renders the receiver once when the handler first yields and again when it finishes. If I only remembered the text, the first of those renders would combine the new text with the IsEmpty value from the previous search. Say a search for "abc" found nothing and the user changes it to "ab", which does have rows: until the caller's load finished, the body would claim that "ab" has no matches.

Setting the remembered text after the caller's handler completes only moves the problem. The caller usually re-renders first, with its new IsEmpty, and the message would briefly quote the old text. So I record the text up front and count the calls in progress, and show the message only when that count is zero. A counter rather than a flag matters when typing is quick: two loads may overlap, and the first to finish must not bring the message back while the second is still running.

The decrement belongs in a finally block. The handler catches what the caller's handler throws and logs it under "OnTextChange()", and that stays so; the finally runs on that path as well, so a failed load does not hide the message for good. After a failure the message depends on whatever IsEmpty the caller left in place, which is the caller's call to make.

Take EmptyContent set, IsEmpty true and a filter of "xyz" whose load has finished. Today the body div contains GridContent and nothing else. With the new lines it contains GridContent followed by a div whose class is "table-empty " and whose content is EmptyContent rendered with "xyz". During the load the count is 1 and that inner div is absent. With IsEmpty left at its default, or with no EmptyContent supplied, the condition is false and the output is the same as now.

A null filter text is possible if an input reports a cleared value that way, so the remembered copy falls back to an empty string. Only the copy is normalised: the caller's handler still receives the argument untouched. When no OnTextChange is bound the text is still remembered, which is harmless and keeps the message accurate.

For styling I follow the convention of the body: a fixed class plus an optional extra one, here TableEmptyClass, with the same trailing space when it is left empty. The summary at the top of the file and the one on the handler need to mention the new behaviour, because "does nothing when no OnTextChange is bound" stops being strictly true once the text is recorded.

Tests should pin down four things: default parameters give the same body as before; IsEmpty with EmptyContent puts the message after the grid and passes the last filter text, or an empty string before any typing; the message is missing while the caller's handler is pending and returns when it completes, including with two overlapping calls; and a handler that throws still lets the message come back. One limit remains: code that calls OnTextChangeHandler directly, outside the header's callback, does not trigger that final render by itself. The handler is public only for the header's sake, so I accept that.

@@ -3,6 +3,10 @@
  * Header settings pass straight through. Filter text typed in the header comes back through
  * OnTextChangeHandler to the caller's OnTextChange, and column changes go to the caller's
  * AvailableColumnsChanged callback.
+ *
+ * A caller that knows it has no rows sets IsEmpty, and the body then shows the caller's
+ * EmptyContent beneath the grid. The content is given the last filter text, and it is held back
+ * while the caller is still handling a filter change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +19,13 @@
     {
         [Inject]
         private ILogger<Table> logger { get; set; }
+
+        // Last text the header sent, handed to EmptyContent so that a message can quote it.
+        private string currentFilterText = "";
+
+        // Filter changes the caller has not finished handling. A count rather than a flag, because
+        // quick typing can start a second change before the first one is done.
+        private int pendingTextChanges;
 
         [Parameter]
         public EventCallback<string> OnTextChange { get; set; }
@@ -36,6 +47,26 @@
         [Parameter]
         public string TableBodyStyle { get; set; } = "";
 
+        /// <summary>
+        /// Extra class for the element around EmptyContent, next to the fixed table-empty class.
+        /// </summary>
+        [Parameter]
+        public string TableEmptyClass { get; set; } = "";
+
+        /// <summary>
+        /// Set by the caller when there are no rows to show. The table cannot tell by itself,
+        /// since GridContent is opaque to it. Has no effect without EmptyContent.
+        /// </summary>
+        [Parameter]
+        public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// Shown beneath GridContent while IsEmpty is set. Its context is the current filter text,
+        /// which is an empty string when nothing has been typed.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<string>? EmptyContent { get; set; }
+
         [Parameter]
         public RenderFragment GridContent { get; set; }
         [Parameter]
@@ -47,12 +78,15 @@
         public RenderFragment CustomHeaderContent { get; set; }
 
         /// <summary>
-        /// Public because it is handed to the header as its callback. Does nothing when no
-        /// OnTextChange is bound, and exceptions from the caller's handler are logged rather than
-        /// rethrown, so the header's callback completes normally.
+        /// Public because it is handed to the header as its callback. Remembers the text for
+        /// EmptyContent and calls nobody when no OnTextChange is bound. Exceptions from the
+        /// caller's handler are logged rather than rethrown, so the header's callback completes
+        /// normally.
         /// </summary>
         public async Task OnTextChangeHandler(string filterText)
         {
+            currentFilterText = filterText ?? "";
+            pendingTextChanges++;
             try
             {
                 if (OnTextChange.HasDelegate)
@@ -63,6 +97,10 @@
             catch (Exception e)
             {
                 logger.LogError(e, "OnTextChange()");
+            }
+            finally
+            {
+                pendingTextChanges--;
             }
         }
 
@@ -93,6 +131,16 @@
             builder.AddAttribute(11, "class", "table-body " + TableBodyClass);
             builder.AddAttribute(12, "style", TableBodyStyle);
             builder.AddContent(13, GridContent);
+            // The grid stays in place above the message, so one that loads its own rows can still
+            // load again. During a filter change IsEmpty may describe the previous text, so the
+            // message waits until the caller is done.
+            if (IsEmpty && EmptyContent != null && pendingTextChanges == 0)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "table-empty " + TableEmptyClass);
+                builder.AddContent(16, EmptyContent, currentFilterText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
